The heart-rate trainer works out which zone the user's heart rate is in on every update, and whether that matches the scheduled target zone. It then forgets the result. After a workout there is no way to tell how long the user spent in each zone, or how much of the session was spent on target. Both are the most natural things to show in a summary or debug view.

The service should keep running per-zone and on-target time totals for the current workout. Those totals should be reset when a new workout starts and still be readable after the workout stops.

Each video second drives the service. SecondsMetricChangedAsync accepts a second only when it is greater than currentAt, adds one heart-rate and one rpm sample to the trailing queues, and may call the pulse service. It then picks the scheduled target zone from hrTargetZones and republishes zone data when that zone changes. The zone the reading falls in comes from GetZoneForCurrentBpm. The on-target check compares currentBpm with the target zone's MinBpm and MaxBpm. Both values only ever go into a single HRZoneUpdate snapshot pushed through a BehaviorSubject. Nothing accumulates them, so "time in zone 3" or "percent of the workout on target" cannot be reconstructed later. A subscriber could count snapshots, but snapshots arrive on heart-rate changes as well as zone changes. They do not map one to one onto seconds.

The per-second handler is the right place to tally, because it already runs once per accepted video second. The at > currentAt guard means a repeated or backward position never counts twice. I will add a small private method that adds one second to the current bpm zone and, when the reading lies inside the target zone, one second to an on-target total. It also keeps a count of all seconds tallied, so a ratio can be given. The call goes at the end of the accepted-second branch, after currTargetZoneNum has been updated. That way the second is judged against the target zone actually in effect at that moment, not the one from the previous tick.

The other obvious option is to count inside UpdateHRZoneData, where the snapshot values are already computed. I am rejecting it because that method also runs from MetricChangedAsync on every pulse reading, from InitUserHRSettings, and from ProcessScaleCheckResponse. Counting there would weight time by how often the heart rate happens to change, not by elapsed seconds. Keeping the tally beside the sample queues ties it to the same clock the pulse service sees.

Settings need care. GetZoneForCurrentBpm reads userHRSettings.Zones.First() and .Last() directly, with no null handling. InitUserHRSettings is started from Start without being awaited, and it assigns the fetched settings before UpdateHRZoneData replaces unusable ones with defaults. So a tick can arrive while userHRSettings is null or holds a zone list of the wrong length. The tally therefore returns early unless the settings have exactly HRZoneCount zones. Seconds before usable settings exist are not counted at all, not even in the total. That seems more honest than logging them as "no zone".

Paused seconds are skipped, using the existing paused flag that Pause and Resume maintain. The video probably stops while the console is paused anyway, but a position event arriving during a pause should not inflate the totals. A reading of 0, or one outside the first zone's minimum to the last zone's maximum, gives zone 0 from GetZoneForCurrentBpm. I count such seconds in the total but do not record zone 0 in the per-zone map, so the map holds only real zones 1 to 5. The on-target check uses the same lifted comparison as UpdateHRZoneData. With no matching target zone, such as currTargetZoneNum 0, the comparison is false and nothing is added to the on-target total.

Seeking forward deserves a decision. If the position jumps from 10 to 60, the handler accepts 60 once. I count that as one second, not fifty. The user did not exercise through the skipped span, and each queue sample likewise represents one second. A test should pin this down: ticks at 1, 2 and 60 give three tallied seconds.

The boundary behaviour differs between the two tallies, and that is deliberate because it mirrors the snapshot. Adjacent default zones share a boundary, and GetZoneForCurrentBpm gives a shared value to the lower zone. Take default zones, with target zone 2 spanning 137–149. A reading of 140 adds a second to zone 2 and to the on-target total. A reading of 150 adds to zone 3 only. A reading of 137 adds to zone 1, because zone 1's maximum is 137, yet it is also on target for zone 2, since 137 is at least zone 2's minimum. HRZoneUpdate already reports CurrentBpmZoneNum 1 with CurrentBpmMatchesTargetZone true in that case, so the tallies stay consistent with what listeners see. Today, ten seconds at 140 under target zone 2 leave no trace. With the change, zone 2 reads ten seconds and on-target time reads ten seconds, a ratio of 1.0. Five seconds at 140 followed by five at 150 give zone 2 five seconds, zone 3 five seconds and a ratio of 0.5.

Threading matters because the tally is written from the video-position subscription while a view model or the workout runner may read it from another thread. I will guard the map and counters with one private lock object. Reads return copies: the per-zone property builds a new dictionary, so callers never enumerate a live collection that is being mutated. The lock is held only for a few integer updates, so it cannot stall the handler.

Reset and lifetime follow the workout. Start clears the totals next to the other per-workout resets of currentAt, lastUserActionAtValue and lastPauseAtValue. Stop deliberately leaves them in place. The workout runner calls Stop when a workout ends, and a post-workout summary will want to read the totals after that point. The next Start is what discards them. Stop's summary currently says it "tears down per-workout state", which would no longer be entirely true, so I will amend that comment to say the totals survive until the next Start.

Tallying happens whenever the video-position subscription is live, regardless of whether ActivePulse is currently on. StopPulse only clears sendDataToPulse and leaves timeMetricSub subscribed, so seconds keep flowing after the user turns the mode off. Zone time is a property of the workout, not of the scaling mode, so I want it to keep counting. Because the subscription is created only in StartPulse, workouts that never start pulse sending, such as the heart-rate test workouts StartPulse returns early for, will simply report empty totals. I will note that in the property comments rather than add a second subscription just for counting.

The new public surface is additive. It consists of a per-zone seconds map, a per-zone time lookup, total on-target time and an on-target ratio. I will not add these to IHRTrainingService, so existing implementations and the interface stay untouched. Consumers that need them can reach the concrete class. No observable changes, and no existing snapshot field or default changes. The pulse request is not touched either, so nothing the server depends on moves.

I will update the summary of SecondsMetricChangedAsync to mention the tally, since it currently lists everything that an accepted second does. The new method gets its own summary explaining the skip conditions. The ratio returns 0 rather than NaN when nothing has been tallied, so a summary screen shown right after Start does not have to special-case division by zero.

Tests should cover several cases. A fresh service reports zero everywhere. Ticks with zones loaded add one second each to the right zone. A reading of 0 counts toward the total but toward no zone. Paused ticks are ignored. Backward or repeated positions add nothing. Start clears the totals while Stop keeps them. The boundary case at 137 bpm with target zone 2 lands in zone 1 and on target at once.

@@ -127,6 +127,18 @@
         private bool hasAchievedCurrentZone;
 
         /// <summary>
+        /// Seconds of workout time tallied per heart-rate zone number, the seconds in which the
+        /// reading sat inside the scheduled target zone, and all seconds tallied. Start clears
+        /// them; Stop keeps them so a summary can still be read after the workout ends. They are
+        /// guarded by zoneTimeLock because the video-position handler writes them while callers
+        /// may read from another thread.
+        /// </summary>
+        private readonly Dictionary<int, int> secondsInBpmZone = new Dictionary<int, int>();
+        private int secondsInTargetZone;
+        private int secondsTallied;
+        private readonly object zoneTimeLock = new object();
+
+        /// <summary>
         /// Only these two IDs are treated as heart-rate test workouts by IsHRTestWorkoutId, which
         /// keeps StartPulse from sending data for them.
         /// </summary>
@@ -230,8 +242,66 @@
         protected int BpmRangeMax { get; private set; }
 
         /// <summary>
+        /// Seconds counted for each zone number the reading fell in during the current or most
+        /// recent workout. Zones never reached, and seconds with no zone, are absent. Nothing is
+        /// counted unless pulse sending was started for the workout. The result is a copy.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> SecondsInBpmZones
+        {
+            get
+            {
+                lock (zoneTimeLock)
+                {
+                    return new Dictionary<int, int>(secondsInBpmZone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the reading spent in the given zone number; zero for zones never reached.
+        /// </summary>
+        public TimeSpan TimeInZone(int zoneNumber)
+        {
+            lock (zoneTimeLock)
+            {
+                return TimeSpan.FromSeconds(secondsInBpmZone.TryGetValue(zoneNumber, out var seconds) ? seconds : 0);
+            }
+        }
+
+        /// <summary>
+        /// Time the reading spent inside the target zone scheduled for each second.
+        /// </summary>
+        public TimeSpan TimeInTargetZone
+        {
+            get
+            {
+                lock (zoneTimeLock)
+                {
+                    return TimeSpan.FromSeconds(secondsInTargetZone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of tallied seconds spent inside the target zone, from 0 to 1. Returns 0 when
+        /// nothing has been tallied yet.
+        /// </summary>
+        public double TargetZoneRatio
+        {
+            get
+            {
+                lock (zoneTimeLock)
+                {
+                    return secondsTallied == 0 ? 0 : (double)secondsInTargetZone / secondsTallied;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tears down per-workout state. Setting workout to null makes StartPulse and the startup
         /// notifications do nothing, and the console and notification subscriptions are disposed.
+        /// Zone time totals are kept so they can be read after the workout; the next Start clears
+        /// them.
         /// </summary>
         public void Stop()
         {
@@ -282,6 +352,13 @@
             lastUserActionAtValue = 0;
             lastPauseAtValue = 0;
             startupChecksPerformed = false;
+
+            lock (zoneTimeLock)
+            {
+                secondsInBpmZone.Clear();
+                secondsInTargetZone = 0;
+                secondsTallied = 0;
+            }
 
             firstSuccessfulPulse = false;
 
@@ -449,8 +526,8 @@
         /// <summary>
         /// Ignores any second not greater than currentAt, so repeated or backward video positions
         /// add no samples. Each accepted second adds one heart-rate and one rpm sample, calls the
-        /// service on multiples of intervalSec, and refreshes zone data if the scheduled target
-        /// zone changed.
+        /// service on multiples of intervalSec, refreshes zone data if the scheduled target zone
+        /// changed, and then tallies the second toward the zone time totals.
         /// </summary>
         private async Task SecondsMetricChangedAsync(int at)
         {
@@ -495,6 +572,10 @@
                     currTargetZoneNum = zone;
                     await UpdateHRZoneData();
                 }
+
+                // Tallied after the target zone update, so the second is judged against the zone
+                // in effect now. A forward seek counts as a single second.
+                TallyZoneTime();
             }
         }
 
@@ -590,6 +671,46 @@
         }
 
         /// <summary>
+        /// Adds one second to the zone the current reading falls in and, if the reading lies
+        /// inside the scheduled target zone, to the target-zone total. Seconds with no zone still
+        /// count toward the total. Paused seconds are skipped, and so are seconds before usable
+        /// five-zone settings exist, since GetZoneForCurrentBpm reads the first and last zone.
+        /// </summary>
+        private void TallyZoneTime()
+        {
+            if (paused)
+            {
+                return;
+            }
+
+            var settings = userHRSettings;
+            if (settings?.Zones == null || settings.Zones.Count != HRZoneCount)
+            {
+                return;
+            }
+
+            int bpmZone = GetZoneForCurrentBpm();
+            var targetZone = settings.Zones.FirstOrDefault(x => x.ZoneNumber == currTargetZoneNum);
+            bool inTargetZone = (currentBpm >= targetZone?.MinBpm && currentBpm <= targetZone?.MaxBpm);
+
+            lock (zoneTimeLock)
+            {
+                secondsTallied++;
+
+                if (bpmZone > 0)
+                {
+                    secondsInBpmZone.TryGetValue(bpmZone, out var seconds);
+                    secondsInBpmZone[bpmZone] = seconds + 1;
+                }
+
+                if (inTargetZone)
+                {
+                    secondsInTargetZone++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and each match overwrites the previous one, so Incline wins
         /// over Resistance or RelativeResistance, which win over Gear, which wins over Mps.
         /// Resistance is considered only when the console cannot set gear. If nothing matches,
